A repair window's title shows only the set's name. To see how many files are actually on disk you have to open the window and read the table. With several repair windows open in the taskbar, you cannot tell which sets are already complete and which still lack files.

The title should also show how many of the listed files are usable out of the total, for example "Show (18/20)". It should update whenever the table is refreshed and return to the plain name when the list is empty. This applies to PAR1, PAR2 and other verify files alike.

Today the constructor sets the window title once, in whichever branch matches the file type. PAR2 and PAR1 files use fileBasename. Other verify files use the name without extension. Nothing touches the title again. The only place that knows how far a set has come is the table, and it is refreshed inside ShowProgress under the statusChanged branch. That is the moment a count belongs in the title, because it is the moment the table, the info text and the buttons change.

To append a count I need the plain title kept somewhere. Otherwise each update would append to the previous count. The constructor already computes that text, differently per branch. So the simplest approach is to copy this.Text into a new baseTitle field once, right after the if/else chain and before the event subscriptions. That avoids touching the three branches and repeating their logic.

I considered putting the count in labelInfo2 instead. That label already carries the localized status text, including the needed byte count for MissingFiles, and mixing the two would make both harder to read. It also would not help with telling windows apart in the taskbar, which is the point of the request. Another option is to compute the count in repair_StatusChanged on the worker thread. But that method only sees a new list when its count differs from the last accepted one. The statuses inside the list change without a new list arriving. So the count has to come from table.Items at refresh time, on the UI thread, where setting Text is safe.

Deciding what counts as usable is the main design choice. colStatus already draws a checkmark for Complete, Repaired and Local. colStatusInfo colours the same three dark blue. I use exactly that set, so the number in the title matches the checkmarks the user sees. Incomplete, Server and None do not count. I deliberately do not follow IsArchiveComplete, which accepts only Complete. That rule is about whether extraction is safe, not about what the user sees as present.

Example: a PAR2 set named "Show" lists 20 files, with 18 Complete, one Incomplete and one Server. Today the title stays "Show". With the change, after the next status refresh it reads "Show (18/20)". Example for a plain verify file: the constructor titles it "release" and the list has 12 entries. On the first refresh all statuses are still None, so the title becomes "release (0/12)". Later refreshes raise the count as VerifyFile finds files.

For edge cases, the first ShowProgress call can arrive before any list is accepted, and table.Items is then probably empty. An empty or null list gives the plain baseTitle rather than "(0/0)". So a set that genuinely lists no files keeps the bare name, just as it keeps the find and download buttons disabled. The title is updated only inside the statusChanged branch, so it lags exactly when the table lags. In RunOtherVerifyFile, the status of each file is written after the repair_StatusChanged call for it, so the last file's result shows only on a later refresh. The title inherits that timing instead of adding a separate refresh path. Any exception in the new helper falls into ShowProgress's existing catch and is logged, like the rest of that block.

The change touches four places. The field is declared next to fileBasename. One assignment goes in the constructor after the type branches. One call goes at the end of the statusChanged block, after the buttons are set. The helper is placed after GetArticle. Par2RepairManager builds forms with the same constructor arguments and keeps them in its dictionary by key. It does not appear to read the title, so it is probably unaffected. That still has to be checked if any code there matches forms by Text.

A test should feed lists with mixed statuses and check the resulting title. Complete, Repaired and Local must each count. Incomplete, Server and None must not. An empty list must restore the bare title. Repeated refreshes must never stack a second count onto the title.

@@ -32,6 +32,10 @@
 		private ParRepair repair;
 		private string file;
 		private string fileBasename;
+		/// <summary>
+		/// The window title as set by the constructor, before any file count is appended.
+		/// </summary>
+		private string baseTitle;
 		private DelayedTask delayUpdateProgress;
 
 		/// <summary>
@@ -160,6 +164,8 @@
 				buttonAutoDownload.Visible = false;
 			}
 
+			baseTitle = this.Text;
+
 			myFileDownloadedHandler = new FileDownloadedHandler(AppEvents_FileDownloaded);
 			AppEvents.FileDownloaded += myFileDownloadedHandler;
 			myDownloadFolderChangedHandler = new DownloadFolderChangedHandler(AppEvents_DownloadFolderChanged);
@@ -616,6 +622,8 @@
 					bool hasItems = table.Items.Count > 0;
 					buttonFindMore.Enabled = hasItems;
 					buttonAutoDownload.Enabled = hasItems;
+					// The title follows the table, so it shows how many files are usable.
+					UpdateTitle(table.Items);
 				}
 			} catch (Exception e) {
 				AppLog.Log(e);
@@ -631,6 +639,26 @@
 				return null;
 			}
 			return descriptionToArticle[desc];
+		}
+
+		/// <summary>
+		/// Appends the number of usable files to the title, for example "Show (18/20)". Complete,
+		/// repaired and local files count as usable, the same ones colStatus marks with a
+		/// checkmark. An empty list leaves the plain title.
+		/// </summary>
+		private void UpdateTitle(List<FileDescription> items) {
+			if (items == null || items.Count == 0) {
+				this.Text = baseTitle;
+				return;
+			}
+			int available = 0;
+			foreach (FileDescription desc in items) {
+				FileStatus status = desc.Status;
+				if (status == FileStatus.Complete || status == FileStatus.Repaired || status == FileStatus.Local) {
+					available++;
+				}
+			}
+			this.Text = baseTitle + " (" + available + "/" + items.Count + ")";
 		}
 
 		/// <summary>
